The form master descriptor repository can gain entries while it is in use, through a merge or a by-name update, yet ItemsAdded and ItemsDeleted throw NotSupportedException. Anyone showing the list has to poll Descriptors to notice a new form master. ItemsAdded should report the id of each descriptor that joins the repository after its initial load, exactly once, and a subscriber must be able to look that id up straight away. Replaced or merged-into entries and the initial load are not reported. ItemsDeleted should be subscribable and stay silent. Both sequences should end when the repository is disposed.

The class declares ItemsAdded and ItemsDeleted as observables of Variant, and both getters consist of a single throw of NotSupportedException. That would be fair for a source whose content never changes, but this one does change. The protected UpdateDescriptor assigns into the lookup by master name, and Merge assigns any descriptor whose id GetDescriptorById does not find. Both happen silently, so the only way to learn about a new entry is to read everything again and compare.

There are exactly two situations to tell apart at those assignments. Either the id is new to the lookup, which is an addition, or it is already there and the indexer overwrites the old value. The present lines do not distinguish them, because the indexer assignment is the same statement in both cases and its outcome is not recorded. An event called ItemsAdded has to fire only for the first, so the store step needs to know which one it performed.

Merge already asks that question, since it calls GetDescriptorById first and only stores when the result is null. I cannot rely on that answer for announcing, though. As its comment says, the check and the insert take separate locks, so another thread can put the same id in between. The assignment then overwrites harmlessly, but an announcement based on the earlier check would report the id a second time. The decision has to be made under the same write lock as the assignment.

That leads me to one private store method used by both paths. It takes the write lock, asks the lookup whether it contains the id, assigns, and leaves the lock with a flag in hand. UpdateDescriptor builds its StoredItemDescriptor and passes it on, and Merge passes the incoming descriptor as it is, just as it stores it today. Keeping two copies of the check in the two callers would be shorter on paper, but it is the kind of duplication where one copy drifts.

The announcement itself must come after the write lock is released. The natural thing for a subscriber to do with an id is to call GetDescriptorById, which enters the read lock. A ReaderWriterLockSlim throws by default when the thread holding the write lock asks for the read lock, so publishing from inside the using block would break the most ordinary handler. Publishing afterwards means the descriptor is already stored and readable when the id arrives.

For the carrier I use a Subject from Rx, which the file already depends on for Disposable.Create. A Subject does not serialise concurrent OnNext calls, and Rx observers are entitled to receive one call at a time. Two threads storing different ids could otherwise overlap inside a handler. A small gate object around OnNext and OnCompleted covers that. The gate is taken only once the write lock is gone, so a handler that holds the gate and wants the read lock cannot be waiting for a thread that holds the write lock and wants the gate.

Take a repository whose lookup holds X, and call UpdateDescriptor with the name Y. Under the present lines Y is stored and nobody hears of it, and a consumer that tried to subscribe through ItemsAdded has already been met with NotSupportedException. Under the new lines the lookup does not contain Y, the flag is true, Y is assigned, the lock is released and subscribers receive Y. Calling UpdateDescriptor with Y again finds the key, replaces the descriptor and sends nothing.

Now merge another repository that offers X with a FormVer of 3, together with a new Z. X is found, so its non-empty values are copied onto the existing descriptor exactly as they are now, and no id is sent, because nothing joined the container. Z is not found, goes through the store method and is announced. I publish each id as its descriptor is stored, not in a batch at the end, so if the merge fails on a later descriptor, the entries that did get in have still been reported.

The price of that choice is that a subscriber which throws will interrupt the rest of the merge, since Rx lets an exception from a handler travel back to whoever called OnNext. I accept this, because swallowing exceptions from foreign handlers would hide real faults. With no subscribers, OnNext does nothing and Merge behaves as before. A handler may also call back into the repository, because neither the read nor the write lock is held at that moment and the gate can be re-entered by the same thread.

The initial load is not a change and should stay quiet. The lookup is a Lazy, so the first touch builds it, and that may well happen inside the store method itself. Because the containment check runs against the built value, an id that came in with the load counts as present and is not announced. The consequence is that a consumer should subscribe first and then read Descriptors, which gives it the starting set and everything that follows. I put the rule about the load into the comment on ItemsAdded.

ItemsDeleted deserves an answer as well. A consumer of an interface that offers both sequences probably subscribes to both, and leaving one of them throwing would make the other hard to use. Merge and UpdateDescriptor only ever add or overwrite, so there is never a deletion to report and silence is the truthful behaviour. Deriving it from the added sequence with IgnoreElements gives a stream that emits nothing yet still finishes at the same moment, with no second subject to look after. ItemsAdded goes out through AsObservable so that nobody can cast it back and push ids in.

Dispose is empty today and becomes the place where the sequences end. I complete the subject but do not dispose it. A disposed Subject throws on OnNext, whereas a completed one ignores it, and the dev-mode class probably can still receive a master update while it is shutting down. Such an update is then stored without being announced, which is harmless. A second Dispose is harmless too, since completing twice has no effect. UpdateFacilitator wraps the repository in a using and returns a list taken from Descriptors; that list is made before disposal, so it comes out the same.

In dev mode a master update ends in the same protected UpdateDescriptor, so it gains notifications without new logic. A placeholder that was missing is announced, while one that is merely rebuilt with a newer version is not. That difference is easy to be surprised by, so the comment there says so. The file header and the class summary both claim that the observable members throw, and they have to be corrected, while item access and the public UpdateDescriptor remain unsupported.

Tests should pin down that adding a new name sends its id once and that GetDescriptorById returns the descriptor from inside the handler, which is what guards the lock ordering. They should check that replacing an entry, merging into an existing one and the first load send nothing, and that merging an unknown id sends it. For the end of life, both sequences should complete on Dispose, an addition made after that should not throw, and ItemsDeleted should accept a subscription and emit no value throughout.

@@ -5,7 +5,9 @@
  * by name or merged with another repository. The dev-mode subclass adds placeholder descriptors,
  * marked by a "QQ" suffix, for form masters found in a master repository but absent from the CSV,
  * when a delegate allows it. It also refreshes those placeholders whenever the master repository
- * reports an update. Item access and change notifications are not supported and throw.
+ * reports an update. Descriptors that join the lookup after it was built are announced through
+ * ItemsAdded; nothing is ever removed, so ItemsDeleted stays silent. Item access is not supported
+ * and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace Sollavo.Runtime.Structure.Forms.Masters.Storage.Csv {
 
 	/// <summary>
-	/// Read-only descriptor source: only Descriptors, GetDescriptorById and Merge do real work,
-	/// while the item and observable members throw NotSupportedException.
+	/// Read-only descriptor source: Descriptors, GetDescriptorById, Merge and the two observable
+	/// members do real work, while Items and the public UpdateDescriptor throw
+	/// NotSupportedException.
 	/// </summary>
 	public class CsvFormMasterMetadataRepository : IFormMasterMetadataRepository, IStoredItemRepository<BasicStoredItem>, IContainerObservableChanges<Variant>, System.IDisposable {
 
@@ -64,6 +67,19 @@
 
         private readonly System.Threading.ReaderWriterLockSlim _lock;
 
+        /// <summary>
+        /// Carries the ids of descriptors that join the lookup after it was built. It is completed
+        /// in Dispose but never disposed itself, so an addition that arrives later is ignored
+        /// instead of throwing.
+        /// </summary>
+        private readonly System.Reactive.Subjects.Subject<Variant> _itemsAdded = new System.Reactive.Subjects.Subject<Variant>();
+
+        /// <summary>
+        /// Serialises the calls into _itemsAdded, which a Subject does not do on its own. It is
+        /// never taken while _lock is held, so a subscriber is free to read the repository.
+        /// </summary>
+        private readonly object _announceGate = new object();
+
 		/// <summary>
 		/// Returns a copied list of the descriptors, so callers can enumerate after the read lock
 		/// is released; the descriptor objects themselves are still shared.
@@ -89,11 +105,31 @@
 
         /// <summary>
         /// Adds or replaces the entry under the write lock; indexer assignment overwrites instead
-        /// of throwing on an existing name.
+        /// of throwing on an existing name. A new name is announced on ItemsAdded, a replaced
+        /// entry is not.
         /// </summary>
         protected void UpdateDescriptor(string masterName, IMetadata metadata) {
+            StoreDescriptor(masterName, new StoredItemDescriptor(masterName, metadata));
+        }
+
+        /// <summary>
+        /// Whether the id is new is decided under the same write lock as the assignment, so two
+        /// callers racing on one id announce it only once. The announcement waits until the lock
+        /// is released, because a subscriber will usually read the descriptor back and the lock
+        /// throws on recursion.
+        /// </summary>
+        private void StoreDescriptor(Variant id, IStoredItemDescriptor descriptor) {
+            bool added;
             using (TakeWriteLock()) {
-                _lookup.Value[masterName] = new StoredItemDescriptor(masterName, metadata);
+                var lookup = _lookup.Value;
+                added = !lookup.ContainsKey(id);
+                lookup[id] = descriptor;
+            }
+
+            if (added) {
+                lock (_announceGate) {
+                    _itemsAdded.OnNext(id);
+                }
             }
         }
 
@@ -124,17 +160,35 @@
             return System.Reactive.Disposables.Disposable.Create(() => _lock.ExitWriteLock());
         }
 
-		public virtual void Dispose() {}
-
+		/// <summary>
+		/// Completes both change sequences, which releases their subscribers. A second call has no
+		/// further effect.
+		/// </summary>
+		public virtual void Dispose() {
+			lock (_announceGate) {
+				_itemsAdded.OnCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Publishes the id of each descriptor that joins the lookup after it was built, once the
+		/// descriptor can be read back. The initial load, replaced entries and values merged into
+		/// an existing descriptor are not published. Subscribe before reading Descriptors to miss
+		/// nothing.
+		/// </summary>
 		public System.IObservable<Variant> ItemsAdded {
 			get {
-				throw new System.NotSupportedException();
+				return System.Reactive.Linq.Observable.AsObservable(_itemsAdded);
 			}
 		}
 
+		/// <summary>
+		/// Never publishes an id, because descriptors are only added or replaced; it completes
+		/// together with ItemsAdded.
+		/// </summary>
 		public System.IObservable<Variant> ItemsDeleted {
 			get {
-				throw new System.NotSupportedException();
+				return System.Reactive.Linq.Observable.IgnoreElements(_itemsAdded);
 			}
 		}
 
@@ -143,15 +197,15 @@
 		/// each metadata value from the other repository is copied over only when its text is
 		/// non-empty, so blanks never erase existing values: an incoming MenuName "" and FormVer
 		/// "3" change only FormVer. The existence check and the insert take separate locks, and the
-		/// indexer assignment overwrites rather than throws if the id appears in between.
+		/// indexer assignment overwrites rather than throws if the id appears in between. Each
+		/// added id is announced on ItemsAdded as soon as its descriptor is stored, while the
+		/// merge is still running.
 		/// </summary>
 		public void Merge(IStoredItemRepository<BasicStoredItem> otherRepo) {
             foreach (var descriptor in otherRepo.Descriptors) {
                 var existing = GetDescriptorById(descriptor.Id);
                 if (existing == null) {
-                    using (TakeWriteLock()) {
-                        _lookup.Value[descriptor.Id] = descriptor;
-                    }
+                    StoreDescriptor(descriptor.Id, descriptor);
                     continue;
                 }
 
@@ -193,7 +247,8 @@
         /// The delegate is asked on every update, so its answer can change at run time. Descriptors
         /// from the CSV, whose FormName does not end in "QQ", are left untouched; a missing or
         /// placeholder descriptor is rebuilt with the updated id's version as both the original and
-        /// the latest revision.
+        /// the latest revision. Only a descriptor that was missing is announced on ItemsAdded; a
+        /// rebuilt placeholder is not.
         /// </summary>
         private void UpdateDescriptor(FormMasterId id) {
             if (_allowFormsNotInManifest == null
